Clicking "Remove Now..." with Move selected and then declining the target-folder warning, or leaving the target empty, still turns the button caption to "Stop" although no run starts. The user must click Stop to get the button back. The caption should only change when a run really begins. A run that quits before scanning should restore it too.

In btnRemove_Click the caption is set to "Stop" right after the entry condition passes, before the move checks. When rdMove is checked, the loop over lstFolders can return early in two cases. One is when the user answers No to the warning about moving into a scanned folder. The other is when txtMoveTo is empty. Both returns leave the caption at "Stop" with no worker started. Take a scan list holding "Contacts\Work" and a move target of "Contacts\Work". Today, answering No leaves the button reading "Stop". The next click takes the Stop branch and calls Abort on either a finished thread or a null thDelete, where the exception is swallowed. Only then is the caption reset. The user needs a pointless extra click, and the button lies about the state in the meantime.

The clean remedy is to set "Stop" only just before the thread is created. Every early return then leaves the idle caption untouched. I could instead restore the caption before each return. That would repeat the idle text in several branches and break again as soon as another check is added. Saving AddinModule.m_CheckedFields stays where it is, because that part is harmless either way.

DeleteDuplicates has the same problem on its worker side. It reads the fields through ListSearchFields, which returns null when nothing is checked. The boxes are read on the window thread after the run has started, so they may have changed since the click. The present test only reads arrSearchFields.Length, so a null throws an unhandled exception on the worker thread instead of ending quietly. Even the existing Length == 0 return leaves the caption at "Stop". I will accept both null and empty there, and restore "Remove Now..." through Invoke before returning, the same way the end of the run does. Nothing else has been changed at that point, so only the caption needs restoring.

A normal run behaves as before: the caption becomes "Stop" before Start, and callers that Join thDelete still wait on a running thread. In the declined-warning example the caption now stays "Remove Now...", and with an empty target the tooltip appears and the caption stays idle. A test should cover both early exits and check the caption afterwards. It should also confirm that a started run still shows "Stop".

@@ -133,7 +133,6 @@
                 chkHomeAddress.Checked || chkHomePhone.Checked || chkEmail.Checked || chkNotes.Checked ||
                 chkMobile.Checked || chkFileAs.Checked || chkBPhone.Checked || chkBFax.Checked))
             {
-                btnRemove.Text = "Stop";
                 // Stored in AddinModule so the next frmDDC constructor restores these boxes
                 // through SetCheckboxesStates.
                 AddinModule.m_CheckedFields = GetCheckboxesStates();
@@ -164,6 +163,9 @@
                         }
                     }
                 }
+                // The caption turns to Stop only once the run really starts, so a declined warning
+                // or a missing target leaves the button ready for another try.
+                btnRemove.Text = "Stop";
                 m_removedItemsCount = 0;
                 // DeleteDuplicates runs on its own thread so the window keeps handling messages,
                 // including a Stop click, during a scan.
@@ -465,10 +467,17 @@
             String[] arrSearchFields = (String[])Invoke(new Func<String[]>(ListSearchFields));
             Boolean bDelete = (Boolean)Invoke(new Func<Boolean>(() => rdDelete.Checked));
             String sMoveTo = (String)Invoke(new Func<String>(() => txtMoveTo.Text));
-            // btnRemove_Click starts this thread only when at least one field box is checked, so
-            // the field list normally has entries here.
-            if (arrSearchFields.Length == 0)
+            // btnRemove_Click starts this thread only when at least one field box is checked, but
+            // the boxes are read here after the start and may have changed; with none checked
+            // ListSearchFields returns null, so the run ends and the caption goes back to idle.
+            if (arrSearchFields == null || arrSearchFields.Length == 0)
+            {
+                Invoke(new MethodInvoker(delegate
+                {
+                    btnRemove.Text = "Remove Now...";
+                }));
                 return;
+            }
             // Put all contacts to list
             m_lstAllContacts.Clear();
             for (int i = 0; i < lstLocal.Count; i++)
